The installed-app picker can only be finished with the mouse. You select apps in the list and then press Apply. Typing a name narrows the list, but then you still have to leave the keyboard to click the one remaining app and the button. Double-clicking an app also does nothing special.

The picker should support quick picking:
- Enter in the search box applies, like Apply. If the search leaves exactly one app, Enter picks that app.
- The Down arrow moves from the search box into the list.
- Double-clicking an app adds it together with anything already chosen.

Today the window has two ways of acting on the list. Typing in SearchBox re-runs ShowMatches, which filters `_apps` by display name or executable name. Clicking in the list feeds OnSelectionChanged, which keeps `_chosen` in step with the clicks. The only way to finish is OnApplyClick. It refuses when `_chosen` is empty, showing the PickInstalledAppsNone text in CountText. Otherwise it copies the chosen apps into SelectedApps in catalog order and sets DialogResult. Nothing in this class reacts to keys or to a double-click. So the common flow of "type part of a name, take that app" needs a click on the item and then a click on Apply.

The core of the change is to make that closing step callable from more than one place. I move the body of OnApplyClick into a private ApplyChosen method, and the button handler simply calls it. The Apply button then behaves exactly as before: same empty check, same message, same catalog order in SelectedApps, same DialogResult. The new shortcuts reuse the same rules instead of copying them. The main window keeps getting what it gets today: a true dialog result and a filled SelectedApps list, or no result at all.

The keyboard shortcuts need to know what is currently listed. ShowMatches builds `matches` locally and hands it to AppsList.ItemsSource. I keep a reference to it in a new `_matches` field, set just before ItemsSource. It starts as an empty list, so the key handler never has to deal with null before loading finishes.

I could instead read the list back through AppsList.Items or by casting ItemsSource. But ShowMatches is the one place that decides what is shown, so storing its result there is simpler and keeps the type exact.

For the search box I hook PreviewKeyDown in the constructor next to the Loaded hookup. I use the preview event rather than KeyDown because a TextBox swallows some keys before a bubbling handler sees them. Setting Handled there also stops Enter from reaching a default button, if the XAML probably marks Apply as one, so Apply cannot run twice.

If `_apps` is still null (loading, or loading failed), the handler returns at once. The loading comment already says search does nothing in that state, and the keys follow suit.

Enter works like this. When exactly one app is listed, that app is added to `_chosen`, and then ApplyChosen runs. For example, suppose the search leaves only Notepad in `_matches` and nothing has been clicked. Today Enter does nothing here; it reaches at most a default button, which would report nothing chosen. With the new handler, `_chosen` becomes {Notepad}, SelectedApps becomes [Notepad], and the dialog closes with true.

Now suppose three apps are listed and none is chosen. Enter calls ApplyChosen with an empty `_chosen`, so CountText shows the PickInstalledAppsNone text and the window stays open, just as clicking Apply would. If the user chose two apps earlier under a different search, Enter applies those two. The single-match shortcut only adds to the set and never replaces it, which matches how `_chosen` deliberately keeps apps hidden by the current search.

The Down arrow, when something is listed, moves focus into AppsList. It also tries to focus the first item's container through ItemContainerGenerator.ContainerFromIndex(0), so the arrow keys continue from the top of the list. The container can be null if it has not been generated, for example when the list is scrolled away from the top. In that case focusing the list itself is still a sensible fallback, and nothing throws.

Double-click is hooked on AppsList.MouseDoubleClick. That event fires for a double-click anywhere on the control, including the scroll bar and empty space below the items. So I resolve the clicked element to its item with ItemsControl.ContainerFromElement and act only when that gives a ListBoxItem whose Content is an InstalledAppInfo. I check that OriginalSource is a DependencyObject first, so no null reaches ContainerFromElement.

The first click of the double-click normally selects the app already. But with Ctrl held, the second click could toggle it off again. So I add the app to `_chosen` explicitly before calling ApplyChosen. The double-clicked app always ends up in the result, together with everything else chosen. ListViewItem derives from ListBoxItem, so the pattern holds whether AppsList is declared as a ListBox or a ListView.

ApplyChosen can dereference `_apps` safely on every path. `_chosen` only gains items from the list or from `_matches`, and both stay empty until `_apps` is set. When `_chosen` is empty, the method returns before touching `_apps`.

The selection bookkeeping in OnSelectionChanged and the `_listing` guard are untouched. Adding to `_chosen` directly is harmless because the window closes right after. The new handlers use KeyEventArgs, Key and MouseButtonEventArgs, so System.Windows.Input joins the usings. It brings in no name that clashes with the Path, FontFamily or FlowDirection uses already here.

A test, or a manual check, should pin down the following:
- With a search leaving one app, Enter returns exactly that app.
- With several apps listed and nothing chosen, Enter shows the "none" text and keeps the window open.
- Enter before loading ends does nothing.
- Apps chosen under an earlier search are included along with the single match.
- A double-click on empty space does nothing, while a double-click on an item returns it together with the other choices, in catalog order.
- The Apply button still behaves exactly as before.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TimeControl.Shared;
 using UiLocale = TimeControl.Shared.Localization.UiLocale;
@@ -14,6 +15,8 @@
     private readonly HashSet<string> _existing;
     private readonly HashSet<InstalledAppInfo> _chosen = new();
     private List<InstalledAppInfo>? _apps;
+    // The apps listed for the current search, used by the keyboard shortcuts.
+    private List<InstalledAppInfo> _matches = new();
     private bool _listing;
 
     public InstalledAppPickerWindow(IEnumerable<string> existingExeNames)
@@ -33,6 +36,8 @@
             existingExeNames.Select(Path.GetFileNameWithoutExtension).OfType<string>(),
             StringComparer.OrdinalIgnoreCase);
         Loaded += OnLoaded;
+        SearchBox.PreviewKeyDown += OnSearchKeyDown;
+        AppsList.MouseDoubleClick += OnAppDoubleClick;
     }
 
     public List<InstalledAppInfo> SelectedApps { get; } = new();
@@ -65,6 +70,56 @@
         }
     }
 
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        // Nothing can be picked until the list has loaded.
+        if (_apps is null)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Down && _matches.Count > 0)
+        {
+            // Down leaves the search box for the first listed app, so the list can be walked with
+            // the arrow keys.
+            AppsList.Focus();
+            if (AppsList.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem first)
+            {
+                first.Focus();
+            }
+
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // Enter applies like the Apply button; when the search leaves exactly one app, that
+            // app is chosen first, so typing a name and pressing Enter is enough.
+            if (_matches.Count == 1)
+            {
+                _chosen.Add(_matches[0]);
+            }
+
+            ApplyChosen();
+            e.Handled = true;
+        }
+    }
+
+    private void OnAppDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on an app counts; one on the scroll bar or empty space does nothing.
+        if (e.OriginalSource is not DependencyObject source ||
+            ItemsControl.ContainerFromElement(AppsList, source) is not ListBoxItem { Content: InstalledAppInfo app })
+        {
+            return;
+        }
+
+        // The app is chosen even if the double-click toggled it off again, then applied together
+        // with every other chosen app.
+        _chosen.Add(app);
+        ApplyChosen();
+        e.Handled = true;
+    }
+
     private void ShowMatches()
     {
         var query = SearchBox.Text.Trim();
@@ -77,6 +132,7 @@
 
         // Re-listing clears the list's selection; the chosen apps are kept and selected again.
         _listing = true;
+        _matches = matches;
         AppsList.ItemsSource = matches;
         foreach (var app in matches.Where(_chosen.Contains))
         {
@@ -111,6 +167,12 @@
 
     private void OnApplyClick(object sender, RoutedEventArgs e)
     {
+        ApplyChosen();
+    }
+
+    // Shared by the Apply button, Enter in the search box and double-clicking an app.
+    private void ApplyChosen()
+    {
         if (_chosen.Count == 0)
         {
             CountText.Text = UiText.Get("PickInstalledAppsNone");
